Delete and Sync can tell their caller the wrong outcome. When the work has gone through but the success callback itself throws, the failure callback runs too, so a request already gone from the server is reported as not deleted. Sync also hands an "Error" reply from the request list call on as if it were list data, although Delete treats such a reply as a failure. Each call should run one callback only, matching how the work ended. An error thrown by the success callback should be logged and still not reach the caller.

Both methods promise their caller a simple thing: the work is done and one of two callbacks says how it ended. The present code does not keep that promise, because didSucceed is invoked as the last statement inside the same try block that guards the work. The catch below it cannot tell a failed service call from a fault in the caller's own callback, and it answers both with didFail. The comment in Delete even says so: an exception thrown by didSucceed is caught and didFail runs as well.

For Delete this is more than untidy. By the time didSucceed runs, the service has accepted the deletion and DataContext.DeleteRequestRecords has removed the local row. If the callback then throws, didFail tells the user that the deletion went wrong, and a second try is aimed at a request that no longer exists. The comment above the service call warns that callbacks may run off the UI thread and must marshal back to touch views, so a throwing success callback is a realistic slip. One caller passes Success and Failure methods to Delete, and another passes a lambda for success, so both sides are probably real UI code.

Take generalRequestId 42, a service reply that is null, and a didSucceed that throws an InvalidOperationException. Under the present lines the row for 42 is deleted, didSucceed starts and throws, the exception is printed, and didFail runs. Under the new lines the row is deleted in the same way, didSucceed starts and throws, the exception is printed, and nothing more happens. The caller hears about one outcome, and it is the true one.

The second gap concerns what counts as a failure. Delete looks at its reply and throws when the text starts with "Error", which leads to didFail. Sync receives requestsString from the same service and makes no such check; it goes on to fetch the deleted ids, removes those rows, and passes the text to Helper.DeSerializeGenericList. Whether that ends in didFail depends on how the deserializer treats text that is not a list, which still has to be checked. If it throws, didFail does run, but only after DeleteRequestRecords has already touched the local table. If it returns nothing, RefreshRequestsTable is called with the server time and the sync passes for a success.

With requestsString equal to "Error: login failed", the present Sync still makes the next service call and only meets the problem at the deserializer. With the check placed straight after the list reply, an InvalidOperationException carrying that text is thrown at once, it is printed, and didFail runs before either local write. I infer from Delete that the service uses the same convention for the list call. If it never does, the check costs nothing, since a serialized list should not begin with that word.

For the callback I move the success call behind the try/catch and let the catch return after didFail. That makes the two paths exclusive by structure: didSucceed is reached only when the work finished without an exception, and didFail only when it did not. A flag recording whether didSucceed had been started, tested inside the catch, would also work, but it would keep the callback inside a block meant for the work and leave the next reader to reconstruct why.

Simply moving didSucceed out would create a new problem, though. Today its exception is caught, so a caller awaiting the task does not see it unless didFail throws too. Left bare after the catch, it would fault the returned task and surface at the await. I therefore run it through a small private method, RunDidSucceed, which catches and prints the exception with Console.WriteLine, as the catch blocks already do. Both public methods need this, so one shared method is better than two nested try blocks.

I deliberately leave didFail without the same protection. An exception thrown by didFail leaves the catch block today and faults the task, and a caller may lean on that to abort a larger sequence, LoginTask being a possible candidate. Swallowing it would be a separate decision with its own risk. The class summary should state this, because its present wording about failures never reaching the caller does not mention the case.

The "Error" test moves into a second private method, ThrowIfErrorReply, used by both Delete and Sync. The condition and the exception type stay as Delete has them, so Delete behaves as before for every reply: null passes, an empty string passes, and text starting with "Error" throws with that text as the message. For Sync a null list reply also passes and reaches the deserializer as it does now; I do not want to decide here what a null list means.

One mismatch remains in Delete. If the server accepts the deletion and the local removal then throws, didFail still runs. That is a genuine failure of part of the work, and resolving it would need a decision about retrying, so I leave it. Callers that pass empty callbacks, as one Sync caller does, see no difference in how their callbacks behave.

A test should pin four cases, given some way to stand in for the service and the local store. A throwing didSucceed must leave didFail uncalled and the awaited task unfaulted, for Delete and for Sync. A failed service call must run didFail once and didSucceed never. A Sync whose list reply starts with "Error" must run didFail and perform neither local write. Finally, a throwing didFail must still fault the task, so that nobody changes that by accident.

@@ -9,8 +9,10 @@
 namespace ZalroTro.Mobile.Android
 {
     /// <summary>
-    /// Wraps the general-request service calls; failures never reach the caller as exceptions and
-    /// are reported only through the didFail callback.
+    /// Wraps the general-request service calls; failures of the work never reach the caller as
+    /// exceptions and are reported only through the didFail callback. Each call runs only one of its
+    /// two callbacks, chosen by how the work ended and not by what the callback itself does.
+    /// An exception thrown by didFail is not caught here and does reach the caller.
     /// </summary>
     public static class GeneralRequestsTasks
     {
@@ -20,8 +22,10 @@
         /// process was successful and Action Did Fail is executed if something happened in the way of the process.
         /// </summary>
         /// <param name="generalRequestId"> The unique identifier for the request record </param>
-        /// <param name="didSucceed"> Action to be executed when the request was deleted successfully </param>
-        /// <param name="didFail"> Action to be executed if there was an error performing the delete process </param>
+        /// <param name="didSucceed"> Action to be executed when the request was deleted successfully. An exception
+        /// thrown by it is written to the console and does not turn the delete into a failure </param>
+        /// <param name="didFail"> Action to be executed if there was an error performing the delete process. It never
+        /// runs after didSucceed </param>
         public static async Task Delete(int generalRequestId, Action didSucceed, Action didFail)
         {
             try
@@ -35,23 +39,23 @@
                     // so callbacks that touch views must marshal back.
                     string response = await Task.Run(() => timeCardService.DeleteGeneralRequest(GlobalContext.UserName, GlobalContext.Password,
                                                                               GlobalContext.UserType, generalRequestId)).ConfigureAwait(false);
-                    if (response != null && response.StartsWith("Error"))
-                        throw new InvalidOperationException(response);
+                    ThrowIfErrorReply(response);
 
                     // The local row is removed only after the server call returned without
                     // throwing or an "Error" reply, so a failed delete leaves the local record in place.
                     DataContext.DeleteRequestRecords(new int[] { generalRequestId });
                 }
-
-                // didSucceed sits inside the try, so an exception thrown by it is caught and
-                // didFail runs as well.
-                didSucceed();
             }
             catch(Exception e)
             {
                 Console.WriteLine(e);
                 didFail();
+                return;
             }
+
+            // Outside the try, so an exception thrown by didSucceed cannot make didFail run for a
+            // request that is already deleted.
+            RunDidSucceed(didSucceed);
         }
 
         /// <summary>
@@ -59,8 +63,10 @@
         /// Action Did Succeed is executed when the the operation was successful and Action Did Fail is executed if something
         /// happened in the way of the process.
         /// </summary>
-        /// <param name="didSucceed"> Action to be executed when the process did successfully complete </param>
-        /// <param name="didFail"> Action to be executed if we encountered a error performing the operation </param>
+        /// <param name="didSucceed"> Action to be executed when the process did successfully complete. An exception
+        /// thrown by it is written to the console and does not turn the sync into a failure </param>
+        /// <param name="didFail"> Action to be executed if we encountered a error performing the operation, an "Error"
+        /// reply to the request list call included. It never runs after didSucceed </param>
         public static async Task Sync(Action didSucceed, Action didFail)
         {
             try
@@ -82,6 +88,10 @@
                     string requestsString = await Task.Run(() => timeCardService.GetSupervisorEmployeeRequestList(GlobalContext.UserName, GlobalContext.Password,
                                                                                                                   GlobalContext.UserType, null, null, null, lastUpdate)).ConfigureAwait(false);
 
+                    // Checked before anything is written locally, so an "Error" reply is never
+                    // taken for list data.
+                    ThrowIfErrorReply(requestsString);
+
                     int[] requestsDeletedRecords = await Task.Run(() => timeCardService.GetSupervisortDeleteRequestForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password,
                                                                                                                                     GlobalContext.UserType, lastUpdate)).ConfigureAwait(false);
 
@@ -90,13 +100,42 @@
                     DataContext.DeleteRequestRecords(requestsDeletedRecords);
                     DataContext.RefreshRequestsTable(Helper.DeSerializeGenericList<EmployeeRequest>(requestsString), serverTime);
                 }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                didFail();
+                return;
+            }
 
+            RunDidSucceed(didSucceed);
+        }
+
+        /// <summary>
+        /// Throws when the service answered with an "Error" text instead of a result, so that the calling
+        /// operation ends in didFail. A null reply is let through.
+        /// </summary>
+        /// <param name="reply"> The text returned by the service </param>
+        private static void ThrowIfErrorReply(string reply)
+        {
+            if (reply != null && reply.StartsWith("Error"))
+                throw new InvalidOperationException(reply);
+        }
+
+        /// <summary>
+        /// Runs the success callback once the work is done. An exception thrown by the callback is written
+        /// to the console and goes no further, since the work itself did not fail.
+        /// </summary>
+        /// <param name="didSucceed"> The success callback given by the caller </param>
+        private static void RunDidSucceed(Action didSucceed)
+        {
+            try
+            {
                 didSucceed();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                didFail();
             }
         }
     }
